A pipe group record is trusted blindly. If the stored material name length is negative, the offset of the pipe list moves backwards and Size returns a span that does not reach the next group. PipeGroupList then steps onto the wrong bytes without any warning. A negative pipe count is handed straight to the pipe list. An undefined design type, or a NaN or infinite size or cost, comes back as if it were valid.

Corrupt headers should be rejected where they would break navigation. Callers should also get a way to check a whole group's header and see every problem in one message.

Today a PipeGroup works out all of its field offsets in InitializePositions, and the constructor calls it. Every offset up to m_materialNamePosition follows from fixed widths. The last one, m_pipesBasePosition, is m_materialNamePosition plus MaterialNameLength, and that length is read from the file during construction. Size then measures from m_basePosition to m_pipesBasePosition plus the pipe list's own size, and PipeGroupList adds that Size to its position to reach the next group. So the whole walk through the groups depends on each header being sane, yet none of the header fields is ever checked.

The worst case is a negative name length. Say the name length field holds -4. m_pipesBasePosition then lands four bytes before the name starts, which is inside the name length field itself. The PipeAttributesList is built over bytes that belong to the header. Size comes out four bytes short of the header's own extent, plus whatever the mis-read pipe list reports. PipeGroupList adds that Size and the next PipeGroup starts at the wrong offset. Every later group is garbage and nothing says so. With a valid length of 9, for a stored "Cast_Iron", the pipe list starts nine bytes past m_materialNamePosition and everything lines up. The difference between the two cases is only the sign of one int.

A negative value in the pipe count field has a similar effect. Pipes and Size both pass this.NumberOfPipes straight to the PipeAttributesList constructor. What that list does with a negative count is not this class's business. Probably it yields a zero or negative size, and either way the stepping in PipeGroupList is wrong. A count of -1 cannot describe any list, so there is no reading of it worth keeping.

The other fields are softer. The DesignType getter casts whatever ReadEnum returns, and its own comment says a value other than 0 or 1 still casts and gives an unnamed DesignType. NewPipeSize and GroupCosts are raw ReadSingle results, so NaN or an infinity comes back unchanged. None of these affects where the next group starts. They are still signs that the record is corrupt, or that the bytes being read are not a pipe group at all.

I want to split these two kinds of problem. Values that break the layout (a negative name length or a negative pipe count) should stop reading where they are used, with an InvalidDataException from System.IO, which the file already imports. Values that are merely implausible should not start throwing from the existing getters. The test suite reads DesignType, NewPipeSize and GroupCosts directly and compares them. Making those getters throw would change what well-behaved callers get for borderline data. So the getters keep their current behaviour, and a separate check reports the implausible values on request.

For the name length, the right place to reject it is InitializePositions itself. That is where the bad offset is born. I read MaterialNameLength once into a local, throw if it is below zero, and add the local to m_pipesBasePosition. The read still happens exactly once during construction, as it does today, so the number of reader round trips in the constructor does not change. The message gives m_basePosition and m_fileName, so whoever sees it knows which group in which file is broken. The comment above that line currently says the length offset must be set "on the line above", which is already slightly off because one assignment sits between them. I reword it to say the offset must be assigned before the call, and add a note about the new guard.

For the pipe count, I add a private helper that reads NumberOfPipes, throws on a negative value and returns it otherwise. Pipes and Size both call it instead of this.NumberOfPipes. I considered putting the pipe count check in the constructor as well. But that adds a second file read to every construction, and PipeGroupList builds a PipeGroup for each step. Since nothing in the constructor uses the pipe count, the check belongs where the count is consumed. For a count of 3 the helper returns 3 and both properties behave exactly as before. For -1 they throw instead of building a list over nonsense.

The on-request check becomes three public members, since callers must use them by name. GetRecordProblems returns an IList<string> of short descriptions, which is empty for a clean record. IsValid is true when that list is empty. Validate throws an InvalidDataException whose message names the group's position and file and joins all the problems with semicolons. I return the list rather than only throwing, so a caller that wants to skim every group in a file and report all the bad ones can do that without catching exceptions. Validate is the convenient form for callers that just want to fail.

GetRecordProblems checks the following. The pipe count must not be negative; it reads the raw NumberOfPipes rather than the throwing helper, so the problem is reported and not raised. The design type must be defined, using Enum.IsDefined on typeof(DesignType), and the message shows the underlying int so a stored 7 is reported as 7. NewPipeSize and GroupCosts must be neither NaN nor infinite. I deliberately do not reject negative sizes or costs, or any particular RehabOption value. Nothing in this class says what ranges are legal, and guessing would flag real data. I also do not recheck the name length there, because a PipeGroup with a negative length cannot be constructed any more.

Building the message in Validate needs a string array for string.Join. I copy the list into one with CopyTo. The list itself needs System.Collections.Generic, which is a new using at the top of the file. Nothing else new is called. Enum, float.IsNaN, float.IsInfinity, string.Format and string.Join are all standard library.

For callers the visible effects are these. PipeGroupList's loop, which constructs a PipeGroup and adds its Size, now gets an InvalidDataException at the first group whose name length or pipe count is negative, rather than silently drifting. For well-formed files nothing changes. The constructor reads the same field once, Pipes and Size pass the same count, and all the getters the tests and the example program use return exactly what they return today. The DesignType getter still casts without checking, and I extend its comment to point at GetRecordProblems as the place that reports unnamed values. The header comment at the top of the file also gains a sentence on which values are rejected where.

One edge case: a name length of zero is legal. The pipe list then starts right at m_materialNamePosition and MaterialName returns an empty string, so the guard is strictly "less than zero". The same goes for a pipe count of zero, which gives an empty list and a Size that is just the header plus the name. Another point worth noting: GetRecordProblems opens and closes the reader once per field, like every getter here. That is the existing access pattern, and folding the reads together is a separate concern.

Tests should cover several cases. A record with a name length of -4 must throw InvalidDataException from the constructor, and the message must mention the base position. A record with a pipe count of -1 must construct fine but throw from both Pipes and Size. A record with design type 2 and a NaN group cost must produce exactly two entries from GetRecordProblems, report IsValid as false, and make Validate throw with both descriptions in its message. Finally, the existing fixture groups must come back with an empty problem list and IsValid true, which confirms that the checks do not fire on real data.

@@ -6,10 +6,15 @@
  * PipeGroup already touches the stream, and the start of the pipe list depends on that length.
  * Size covers the fixed header, the name and the pipe list's own size, which is how PipeGroupList
  * steps from one group to the next.
+ * A negative name length or pipe count cannot describe a record and would send that stepping to
+ * the wrong offset, so the constructor, Pipes and Size reject them with InvalidDataException.
+ * GetRecordProblems, IsValid and Validate check the remaining header fields on request without
+ * changing what the individual field getters return.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -67,9 +72,17 @@
 			m_materialNameLengthPosition = m_groupCostsPosition + SIZEOFFLOAT;
 			m_materialNamePosition = m_materialNameLengthPosition + SIZEOFINT;
 			// MaterialNameLength reads from m_materialNameLengthPosition, so that offset has to be
-			// assigned on the line above before this call; a name of length L pushes the pipe list
-			// L bytes further along.
-			m_pipesBasePosition = m_materialNamePosition + MaterialNameLength;
+			// assigned before this call; a name of length L pushes the pipe list L bytes further
+			// along. A negative length would place the pipe list inside the header and make Size
+			// step PipeGroupList to the wrong offset, so it is rejected here.
+			int materialNameLength = MaterialNameLength;
+			if (materialNameLength < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Pipe group at position {0} in '{1}' stores a negative material name length ({2}).",
+					m_basePosition, m_fileName, materialNameLength));
+			}
+			m_pipesBasePosition = m_materialNamePosition + materialNameLength;
 		}
 
 
@@ -111,7 +124,8 @@
 				SeekReader(m_designTypePosition, SeekOrigin.Begin);
 
 				// The value from ReadEnum is cast straight to DesignType; a value other than 0 or
-				// 1 still casts and gives an unnamed DesignType.
+				// 1 still casts and gives an unnamed DesignType. GetRecordProblems reports such a
+				// value instead of this getter throwing.
 				DesignType returnValue = (DesignType)ReadEnum();
 
 				CloseReader();
@@ -196,9 +210,9 @@
 			get
 			{
 				// The pipe count is read from the file on each access and passed on as the list
-				// length.
+				// length; a negative count is rejected rather than handed to the list.
 				PipeAttributesList pipeAttributesList = new PipeAttributesList(m_reader, m_fileName, m_pipesBasePosition,
-				                                                               m_openedExtended, this.NumberOfPipes);
+				                                                               m_openedExtended, ReadPipeCount());
 				return pipeAttributesList;
 			}
 		}
@@ -208,7 +222,7 @@
 			get
 			{
 				PipeAttributesList pipeAttributesList = new PipeAttributesList(m_reader, m_fileName, m_pipesBasePosition,
-				                                                               m_openedExtended, this.NumberOfPipes);
+				                                                               m_openedExtended, ReadPipeCount());
 				// The span runs from the group's base to the end of its pipe list, so it includes
 				// the header and the name as well as the pipes.
 				int size = (int)((m_pipesBasePosition + pipeAttributesList.Size) - m_basePosition);
@@ -217,5 +231,90 @@
 		}
 
 		#endregion
+
+
+		#region Record Validation
+
+		/// <summary>
+		/// Checks the stored header fields and returns one description per problem found; an empty
+		/// list means the header looks consistent. The field getters themselves are unchanged and
+		/// still return whatever is stored.
+		/// </summary>
+		public IList<string> GetRecordProblems()
+		{
+			List<string> problems = new List<string>();
+
+			int numberOfPipes = this.NumberOfPipes;
+			if (numberOfPipes < 0)
+			{
+				problems.Add(string.Format("pipe count is negative ({0})", numberOfPipes));
+			}
+
+			DesignType designType = this.DesignType;
+			if (!Enum.IsDefined(typeof(DesignType), designType))
+			{
+				problems.Add(string.Format("design type {0} is neither Design nor Rehabilitation", (int)designType));
+			}
+
+			float newPipeSize = this.NewPipeSize;
+			if (float.IsNaN(newPipeSize) || float.IsInfinity(newPipeSize))
+			{
+				problems.Add(string.Format("new pipe size is not a finite number ({0})", newPipeSize));
+			}
+
+			float groupCosts = this.GroupCosts;
+			if (float.IsNaN(groupCosts) || float.IsInfinity(groupCosts))
+			{
+				problems.Add(string.Format("group costs are not a finite number ({0})", groupCosts));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetRecordProblems finds nothing wrong with the header.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return GetRecordProblems().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidDataException naming the group's position, the file and every problem
+		/// GetRecordProblems finds; returns normally for a consistent header.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> problems = GetRecordProblems();
+			if (problems.Count > 0)
+			{
+				string[] messages = new string[problems.Count];
+				problems.CopyTo(messages, 0);
+				throw new InvalidDataException(string.Format(
+					"Pipe group at position {0} in '{1}' is not a valid record: {2}.",
+					m_basePosition, m_fileName, string.Join("; ", messages)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored pipe count and rejects a negative value, which cannot describe a pipe
+		/// list and would leave Size unable to step PipeGroupList to the next group.
+		/// </summary>
+		private int ReadPipeCount()
+		{
+			int numberOfPipes = this.NumberOfPipes;
+			if (numberOfPipes < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"Pipe group at position {0} in '{1}' stores a negative pipe count ({2}).",
+					m_basePosition, m_fileName, numberOfPipes));
+			}
+			return numberOfPipes;
+		}
+
+		#endregion
 	}
 }
